A bar can report its highest elevation, but not its lowest, and nothing tells whether it reaches into a given height range. The text table of bar locations has the same gap: it always lists every bar it is given, so checking one storey means reading through the whole model.

We want to get a bar's lowest elevation, ask whether the bar reaches a height range, and print the table for only the bars that reach such a range. Touching a limit counts as reaching it, and a range whose lower limit exceeds its upper limit is rejected. The existing highest elevation and full table stay as they are.

MaximumElevationHeight is the only question about height that the mark answers today. It moves every point of Edge into global coordinates with the element's Quaternion and Placement and returns the largest Z. The smallest Z comes from the same points, but it is never exposed. A caller who wants to know whether a bar belongs to a storey therefore has to repeat the transformation outside the mark, and the table has no notion of height at all: GetStringTable turns whatever it receives into rows.

The need is one thing seen from two sides. For a single mark placed by an element, I want its vertical extent and a yes or no against a range. For a collection of locations, I want the table narrowed by the same rule. If the two sides each spell out their own comparison, they will sooner or later disagree about bars that end exactly on a limit, so the comparison belongs in one small private helper that both use, and so does the check on the range itself.

For the mark, I pull the transformation out into a private GetElevationHeights that yields the Z values. MaximumElevationHeight then takes Max of that sequence and the new MinimumElevationHeight takes Min. The highest value is computed from the same points with the same transformation, so its result does not move, and an edge without points still fails in Max as it does now. ReachesElevationRange needs both extremes, so it puts the heights into a list first and does not transform each point twice.

For the table, I add an overload of GetStringTable that takes a lower and an upper height, filters the locations and hands the rest to the existing method. Optional parameters on the existing method look shorter, but that method very likely implements the single-parameter member of the text table interface, and C# does not accept a method with extra optional parameters as that implementation. Delegating also means the column titles and cell contents are written once, so both tables look alike and the full table keeps every row.

The rule is overlap, not containment. A column running from 0 to 9 passes through a storey from 3 to 6 without either end lying inside it, and a reader of that storey's table expects to find it. So the test is that the lowest height is not above the upper limit and the highest is not below the lower limit. Both comparisons include equality. A flat beam at exactly 3 then shows up for 0 to 3 and again for 3 to 6, which I prefer to a beam that falls out of both tables. The comparison is exact, with no tolerance, so a height that rounding leaves slightly past a limit counts as outside; a caller who cares can widen the range a little.

Take an edge whose two points land at global heights 3 and 7.5. Today MaximumElevationHeight gives 7.5 and the 3 is out of reach. Afterwards the maximum is still 7.5, the minimum is 3, the range 0 to 3 is reached because the bar touches it, and the range 8 to 10 is not. For the table, take three locations whose bounding boxes span 0 to 3, 3 to 3.2 and 6 to 9 in Z. Today all three rows are printed. With the range 0 to 3 the first two remain, in the order they were given, and calling the method without a range still prints three.

The two sides measure slightly different things, and I want that stated in the comments. The mark works from its edge points, while the table works from GetBoundingBox3D, which probably includes the section's thickness. A bar can therefore reach a range in the table by half its depth while its edge stops short. I keep the bounding box for the table because its start and end points are read from that same box, so a reader can check the filter against the printed values.

A reversed range such as 6 to 3 is almost certainly a mix-up of arguments. Without a check, most bars would silently drop out and the table would look like a legitimate empty storey, so I throw an ArgumentException. The check runs before any filtering, so it also fires for an empty collection. Infinite limits pass it, which gives callers an open-ended range without another parameter.

The new queries on the mark dereference Edge just as the present one does. Marks do exist without one for a while: the StruXML converter creates an empty BarMark and tests its Edge for null. I leave that requirement as it is and only widen the header comment, which speaks of 2D geometry queries, so that it covers the elevation queries too.

Tests should pin the lowest and highest height for a sloping edge under a rotated and shifted element, and a bar that spans a range with both ends outside it. They should also cover equality at each limit, a bar just beyond each limit, the exception for a reversed range with an empty collection, and a filtered table that equals the full table of the same subset.

@@ -1,9 +1,9 @@
 /*
  * Describes a bar by its cross-section Guids, tension and compression plastic limits, an edge and
  * two end conditions. It can be built from a BarMarkDto, converted back to one, or deep-copied.
- * Its 2D geometry queries all go through Edge, so Edge must be set before they are called.
- * GetStringTable lists bar locations as a text table, reading each row's values from the
- * location's mark and 3D bounding box.
+ * Its 2D geometry and elevation queries all go through Edge, so Edge must be set before they are
+ * called. GetStringTable lists bar locations as a text table, reading each row's values from the
+ * location's mark and 3D bounding box; the table can be limited to an elevation range.
  */
 using Domain.DataTransferObject.Enums;
 using Domain.DataTransferObject.EndConditions;
@@ -75,9 +75,41 @@
 
         public override double MaximumElevationHeight(IElement element)
         {
+            return GetElevationHeights(element).Max();
+        }
+
+        public double MinimumElevationHeight(IElement element)
+        {
+            return GetElevationHeights(element).Min();
+        }
+
+        /// <summary>
+        /// True when any part of the edge lies within the range, also when the bar passes right
+        /// through it; touching a limit counts. The thickness of the section is not considered.
+        /// </summary>
+        public bool ReachesElevationRange(IElement element, double lowerHeight, double upperHeight)
+        {
+            CheckElevationRange(lowerHeight, upperHeight);
+            var heights = GetElevationHeights(element).ToList();
+            return OverlapsElevationRange(heights.Min(), heights.Max(), lowerHeight, upperHeight);
+        }
+
+        private IEnumerable<double> GetElevationHeights(IElement element)
+        {
             // Each edge point is moved into global coordinates using the element's rotation and
-            // placement, and the largest resulting Z is returned.
-            return Edge.Points.Select(point2D => point2D.TransformLocalToGlobal(element.Quaternion, element.Placement)).Max(x => x.Z);
+            // placement, and its resulting Z is the height.
+            return Edge.Points.Select(point2D => point2D.TransformLocalToGlobal(element.Quaternion, element.Placement).Z);
+        }
+
+        private static bool OverlapsElevationRange(double lowest, double highest, double lowerHeight, double upperHeight)
+            => lowest <= upperHeight && highest >= lowerHeight;
+
+        private static void CheckElevationRange(double lowerHeight, double upperHeight)
+        {
+            if (lowerHeight > upperHeight)
+            {
+                throw new ArgumentException($"The lower height {lowerHeight} is above the upper height {upperHeight}.");
+            }
         }
 
         /// <summary>
@@ -127,6 +159,7 @@
         }
 
         /// <summary>
+        /// Lists every given location, whatever its elevation.
         /// Start and end points are the minimum and maximum corners of each location's 3D bounding
         /// box, so "Start point" is the low corner even when a bar runs the other way.
         /// </summary>
@@ -139,5 +172,19 @@
             table.AddColumn("End point", bar => bar.GetBoundingBox3D().MaximumPoint.GetStringMessage());
             return table.CreateString(elements.ToList());
         }
+
+        /// <summary>
+        /// Same table, limited to the locations whose 3D bounding box reaches the elevation range;
+        /// touching a limit counts, so a flat bar on a shared limit is listed for both ranges.
+        /// </summary>
+        public string GetStringTable(IEnumerable<IElementDefinition<IBarLocationMark>> elements, double lowerHeight, double upperHeight)
+        {
+            CheckElevationRange(lowerHeight, upperHeight);
+            return GetStringTable(elements.Where(bar =>
+            {
+                var boundingBox = bar.GetBoundingBox3D();
+                return OverlapsElevationRange(boundingBox.MinimumPoint.Z, boundingBox.MaximumPoint.Z, lowerHeight, upperHeight);
+            }));
+        }
     }
 }
